The tick that tracks which characters are inside the volume is harder to follow than its job calls for. The current and previous character sets can only be told apart through index arithmetic on a two-slot array, each returning character is looked up twice in the previous set, and the enter and exit paths each carry their own listener check and call. Please simplify this bookkeeping so that the two sets and the enter/exit decision read directly. Behaviour must stay the same: the same enter and exit callbacks in the same order, and the same result from getFoundCharacters.

The state here is small: the characters found by the latest tick, and the ones found by the tick before. The present code keeps both in a two-element array and records in _currCharacterSet which slot is the current one. Every access then goes through getFoundCharacters, which indexes with that field, or getPrevFoundCharacters, which indexes with the field plus one modulo two. Nothing in the array says which set is which, so the comment above it has to explain it.

The same arithmetic appears a second time at the start of the refill in slowUpdate, where the index is advanced. With _currCharacterSet at 0, the current set is slot 0 and the previous one is slot 1. After the flip the index is (0 + 1) % 2, so 1, and the previous slot is (1 + 1) % 2, so 0. That is correct, but a reader has to work it through to see that last tick's result has become the previous set, and that the set about to be cleared is the one from two ticks ago.

I want two fields, one per role, with the references exchanged at the start of the refill. _foundCharacters keeps its name and becomes a plain set, and _prevFoundCharacters sits beside it. The exchange needs a local for the set being recycled, followed by a Clear on it once it is the current one. The private getter for the previous set then has no purpose and goes away, while the public getter simply returns the field.

An alternative is to allocate a fresh set each tick and drop the old one, which would be shorter still. I reject it because the present code deliberately reuses its two sets, and a periodic allocation would hand work to the garbage collector for no benefit. It would also change what happens to a reference someone keeps from getFoundCharacters: today that object is recycled two ticks later, and swapping references preserves exactly that.

That public getter matters because SmartCrosswalk reads the found people through it. It still returns a HashSet of Character, and it still returns the live current set and not a copy. The moment at which it starts returning the other set is also unchanged, since the exchange happens where the index flip happens now. A callback that asks for the found characters in the middle of a tick therefore still sees the partly filled set.

The second awkward spot is the membership test. The code asks the previous set whether it contains the character and, if so, removes it in a separate call. HashSet.Remove already answers that question: it returns true when the element was present and false when it was not. One call can thus both mark a character as still inside and tell me whether it is new. The branch turns into a single condition, and the enter notification becomes its only body.

Take a previous set of A and B and a tick that finds B and then C inside the volume. Under the present lines B is contained, gets removed and is added to the current set; C is not contained, so the enter callback runs for C, and then C is added. A is left over and gets the exit callback. Under the new lines Remove gives true for B, so nothing fires, and false for C, so enter fires for C before it is added. A again remains and receives exit. Both versions end with B and C in the current set and A in the previous one.

One detail in that branch needs care. The present else carries the listener check, so a new character with no enter listener registered is still added to the current set. If I folded the listener check into the same condition as Remove, the order of the operands would begin to matter, because a null listener tested first would skip the removal and leave characters behind to be reported as exits. Keeping Remove alone in the condition avoids that trap.

The listener check and the Execute call are written out twice, once for enter and once for exit, so I move them into a small private static helper that takes the delegate and the character. It reads character.gameObject only when there is a listener, as both paths do now. The exit loop keeps its own null test on the character, since a character may have been destroyed after the previous tick found it. The enter path has no need of another one, because it already skips null characters at the top of the inner loop.

A test should pin down the A, B, C sequence above, including that enter calls come before exit calls. It should also cover three consecutive ticks with an unchanged population, so that the two sets are shown to be exchanged properly and no callback fires after the first tick. A run with no listeners that still fills the found set would guard the branch I was careful about, and a character destroyed between ticks should produce no exit call.

@@ -32,11 +32,14 @@
 	private Transform _trans;
 
 	private List<int> _coveredCells = new List<int>(4);
-	private int _currCharacterSet = 0;
 	/// <summary>
-	/// Double buffer indexed by _currCharacterSet; the other slot holds the previous tick's result.
+	/// Characters found inside the volume by the latest tick.
 	/// </summary>
-	private HashSet<Character>[] _foundCharacters = { new HashSet<Character>(), new HashSet<Character>() };
+	private HashSet<Character> _foundCharacters = new HashSet<Character>();
+	/// <summary>
+	/// Characters found by the tick before; slowUpdate reduces it to those that have left.
+	/// </summary>
+	private HashSet<Character> _prevFoundCharacters = new HashSet<Character>();
 
 	protected override void onAwake()
 	{
@@ -53,11 +56,7 @@
 
 	public HashSet<Character> getFoundCharacters()
 	{
-		return _foundCharacters[_currCharacterSet];
-	}
-	private HashSet<Character> getPrevFoundCharacters()
-	{
-		return _foundCharacters[(_currCharacterSet + 1) % 2];
+		return _foundCharacters;
 	}
 
 	public void registerOnEnter(Action<GameObject> del)
@@ -118,10 +117,12 @@
 			updateCells();
 		}
 
-		// Flipping the index makes the last tick's set the previous one; the new current set is
-		// the one from two ticks ago, so it is cleared before use.
-		_currCharacterSet = (_currCharacterSet + 1) % 2;
-		getFoundCharacters().Clear();
+		// The last tick's set becomes the previous one; the set from two ticks ago is reused as
+		// the current one, so it is cleared before use.
+		HashSet<Character> recycled = _prevFoundCharacters;
+		_prevFoundCharacters = _foundCharacters;
+		_foundCharacters = recycled;
+		_foundCharacters.Clear();
 
 		for (int i = 0; i < _coveredCells.Count; ++i)
 		{
@@ -135,25 +136,30 @@
 				if (!isInsideVolume(character.getPosition())) continue;
 
 				// Removing the character from the previous set marks it as still inside, so only
-				// characters that have left remain there for the exit loop below.
-				if (getPrevFoundCharacters().Contains(character))
+				// characters that have left remain there for the exit loop below. Remove returns
+				// false if the character was not in that set, which means it has just entered.
+				if (!_prevFoundCharacters.Remove(character))
 				{
-					getPrevFoundCharacters().Remove(character);
+					notifyListeners(_onEnter, character);
 				}
-				else if (_onEnter != null)
-				{
-					_onEnter.Execute(character.gameObject);
-				}
-				getFoundCharacters().Add(character);
+				_foundCharacters.Add(character);
 			}
 		}
 
-		foreach (var character in getPrevFoundCharacters())
+		foreach (var character in _prevFoundCharacters)
 		{
-			if (character != null && _onExit != null)
+			if (character != null)
 			{
-				_onExit.Execute(character.gameObject);
+				notifyListeners(_onExit, character);
 			}
+		}
+	}
+
+	private static void notifyListeners(Action<GameObject> listeners, Character character)
+	{
+		if (listeners != null)
+		{
+			listeners.Execute(character.gameObject);
 		}
 	}
 
